Dismissing the first-launch or shop no-network dialog always sets the game running at normal speed, although neither dialog pauses it. If the game is already paused or slowed when one of them appears, closing the message silently cancels that state. Closing these two dialogs should leave the game's time scale exactly as it is. The run-start and run-end dialogs, which do pause the game, must still resume it when they are closed, including when one dialog replaces another before anything is dismissed. Texts, buttons and the look of all four dialogs stay the same.

The no-network menu has four show methods and one shared teardown, and the two halves disagree about time. showNoStartConnect and showNoEndConnect begin by setting Time.timeScale to 0. showNoFirstConnect and showNoShopConnect never touch it. CloseConnect, however, opens with an unconditional Time.timeScale=1, whichever dialog is on screen. For two of the four variants the teardown therefore reverses something that the setup never did.

The effect follows directly from those lines. Suppose the time scale is 0 because something else has paused the game, and showNoShopConnect runs. The value is still 0 while the message is up. The player closes it, CloseConnect writes 1, and the game starts moving behind whatever had paused it. The player only dismissed a notice about being offline, so nothing about that action suggests that play should resume.

A pause is not the only state that gets lost. If the time scale is 0.5 when the first-launch dialog opens, it stays 0.5 while the dialog is visible and jumps to 1 on closing. Once CloseConnect knows that no dialog paused the game, the same sequence ends at 0.5, and the earlier one ends at 0. I have not confirmed which screens open these dialogs while time is altered, so that is still to be checked, but the mismatch is plain in this code alone.

What is missing is a memory of who paused. CloseConnect takes no argument and has no record of which variant is up, so it cannot tell the cases apart. I add a private flag, pausedGame, which is set when a dialog sets the time scale to 0 and is read and cleared in CloseConnect. Only when it is set does the teardown write 1.

The obvious alternative is to save the time scale on opening and put the saved value back on closing. I decide against that for the run-start and run-end dialogs. If the level code already holds time at 0 when the run-start dialog appears, today's close still starts the game at 1, while a restored value would leave it at 0 with no dialog left to release it. Saving also goes wrong when a show method runs twice in a row, because the second call would record the 0 written by the first.

Another route is a second teardown for the dialogs that do not pause, with their buttons pointed at it. That does not fit how the program is wired. The shop dialog's close button and the first-launch dialog's close button are both bound to CloseConnect by name, so a new method would mean touching the scene setup as well. Keeping CloseConnect as the single entry point and making it smarter leaves every binding valid.

The flag has to be maintained wherever a dialog opens, and the four show methods are the same sequence written out four times. They differ only in the title, the body text, the sub-panel they switch on and whether they pause. I move the sequence into one private method, ShowDialog, which takes those four things. Each show method then states its pausing behaviour as a plain true or false, and the write to the time scale cannot drift apart from the flag that records it.

I keep the order of operations inside ShowDialog as it is now. The pause comes first, then the camera is enabled, the labels are filled and SetButtonNoConnect(false) is called. After that the whole tree is hidden, the background, panel and root are switched on, SDKIsOn is set, and the requested sub-panel is activated last. The two explanatory comments about hiding the tree and activating the root without recursion apply to every variant, so they move along with the code they describe.

Replacement of one dialog by another deserves care. A show method hides the tree and brings up its own sub-panel without going through CloseConnect, so a run-start dialog can be followed directly by a shop dialog. In that case the time scale is 0 because of the first one. If ShowDialog simply assigned its argument to the flag, the shop dialog would reset it to false and the game would stay frozen after closing. I only ever set the flag to true on opening and leave clearing it to CloseConnect, so the sequence still ends at 1.

The opposite order works for the same reason. With a shop dialog up and the time scale at 1, a run-end dialog sets it to 0 and raises the flag, and closing brings it back to 1. Opening the same pausing dialog twice raises the flag twice, which is harmless. A single CloseConnect then unpauses once and leaves the flag clear, so a shop dialog that opens later starts from a clean state.

There is one change that a direct caller of CloseConnect could notice: with no pausing dialog open, the method no longer forces the time scale to 1. That is the point of the work, but it means nobody should use it as a general resume. Connect calls CloseConnectStartConnected on this menu, probably once a start has succeeded, and that method is outside what I alter, so its own handling of time stays as it stands.

CloseConnect also turns off the NGUI camera and clears SDKIsOn without asking whether they were on beforehand. I leave that alone. Unlike the pause, every one of the four dialogs does switch both of them on, so the teardown at least matches the setup. Whether another overlay can hold them at the same moment is a separate question about the rest of the interface, and changing it here would widen the behaviour beyond time.

Two comments become false once this works and need correcting. The header says that CloseConnect undoes all of the setup, including the pause, so it has to say that the game is resumed only when one of the two pausing variants stopped it. The summary on CloseConnect says flatly that it unpauses, and it needs the same condition. The note in showNoStartConnect about restoring the scale to 1 stays true for that dialog, and I carry its meaning over to the flag.

A test should pin the time scale after closing for each variant. Starting from 0 and from 0.5, opening and closing the first-launch or shop dialog must give back the same number. Starting from 1, the run-start and run-end dialogs must read 0 while open and 1 after closing. A further case opens run-start, then shop, then closes and expects 1. It is also worth asserting that each show method still fills the same title and body texts and leaves only its own sub-panel active, since all four now share one path.

@@ -3,7 +3,8 @@
  * starting a run and ending a run, and sends each dialog button to a retry or close path. Each
  * show method sets the shared title and body labels, rebuilds which sub-panel is active, enables
  * the NGUI camera and sets MainmenuMethods.instance.SDKIsOn. The start and end variants also pause
- * the game with Time.timeScale = 0. CloseConnect undoes all of this. The end-of-run path relies on
+ * the game with Time.timeScale = 0. CloseConnect undoes all of this, but it resumes the game only
+ * when one of those two variants paused it. The end-of-run path relies on
  * SetEndWord storing the run results first, because ConnectEnd and CloseEndConnect read the stored
  * values and the LoseCoin label afterwards.
  */
@@ -35,6 +36,11 @@
 	public static int MessageCount;
 
 	public bool noStart;
+
+	/// <summary>
+	/// True from the moment a dialog pauses the game until CloseConnect resumes it.
+	/// </summary>
+	private bool pausedGame;
 
 	/// <summary>
 	/// Only the first component to wake becomes the singleton and hides its whole hierarchy; later
@@ -65,9 +71,35 @@
 	}
 	
 	public void showNoFirstConnect(){
+		ShowDialog("您当前无网络连接，是否尝试连接？","联网游戏可以累积金币和成绩哦！",NoFirstConnect,false);
+	}
+	
+	public void showNoShopConnect(){
+		ShowDialog("您当前无网络连接，是否尝试连接？","嘻嘻，购买必须先联网喔~",NoShopConnect,false);
+	}
+	
+	public void showNoStartConnect(){
+		ShowDialog("您当前无网络连接，是否需要重试？","练习模式不能积累金币和成绩……",NoStartConnect,true);
+	}
+	
+	public void showNoEndConnect(){
+		ShowDialog("您当前无网络连接，是否需要重试？","",NoEndConnect,true);
+	}
+	
+	/// <summary>
+	/// Common setup of all four dialogs. Only subPanel is left visible next to the shared
+	/// background and labels, and pausesGame tells whether gameplay stops while the dialog is up.
+	/// </summary>
+	private void ShowDialog(string tittle,string word,GameObject subPanel,bool pausesGame){
+		// The flag is only ever raised here, never cleared: a dialog that does not pause may
+		// replace one that did, and CloseConnect must still resume the game afterwards.
+		if(pausesGame){
+			Time.timeScale=0;
+			pausedGame=true;
+		}
 		MainmenuMethods.instance.NGUICam.enabled=true;
-		ConnectTittle.text="您当前无网络连接，是否尝试连接？";
-		ConnectWord.text="联网游戏可以累积金币和成绩哦！";
+		ConnectTittle.text=tittle;
+		ConnectWord.text=word;
 		SetButtonNoConnect(false);
 		// Deactivating the whole tree first hides any sub-panel left on by an earlier dialog, so
 		// only the one re-enabled at the end of the method is visible.
@@ -79,63 +111,19 @@
 		// appear.
 		NoConnectObject.active=true;
 		MainmenuMethods.instance.SDKIsOn=true;
-		NoFirstConnect.SetActiveRecursively(true);
-	}
-	
-	public void showNoShopConnect(){
-		MainmenuMethods.instance.NGUICam.enabled=true;
-		ConnectTittle.text="您当前无网络连接，是否尝试连接？";
-		ConnectWord.text="嘻嘻，购买必须先联网喔~";
-		SetButtonNoConnect(false);
-		
-		NoConnectObject.SetActiveRecursively(false);
-		BackGround.SetActiveRecursively(true);
-		
-		NoConnectPanel.gameObject.active=true;
-		NoConnectObject.active=true;
-		MainmenuMethods.instance.SDKIsOn=true;
-		NoShopConnect.SetActiveRecursively(true);
-	}
-	
-	public void showNoStartConnect(){
-		// Pauses gameplay while the dialog is up; CloseConnect restores the time scale to 1.
-		Time.timeScale=0;
-		MainmenuMethods.instance.NGUICam.enabled=true;
-		ConnectTittle.text="您当前无网络连接，是否需要重试？";
-		ConnectWord.text="练习模式不能积累金币和成绩……";
-		SetButtonNoConnect(false);
-		
-		NoConnectObject.SetActiveRecursively(false);
-		BackGround.SetActiveRecursively(true);
-		
-		NoConnectPanel.gameObject.active=true;
-		NoConnectObject.active=true;
-		MainmenuMethods.instance.SDKIsOn=true;
-		NoStartConnect.SetActiveRecursively(true);
-	}
-	
-	public void showNoEndConnect(){
-		Time.timeScale=0;
-		MainmenuMethods.instance.NGUICam.enabled=true;
-		ConnectTittle.text="您当前无网络连接，是否需要重试？";
-		ConnectWord.text="";
-		SetButtonNoConnect(false);
-		
-		NoConnectObject.SetActiveRecursively(false);
-		BackGround.SetActiveRecursively(true);
-		
-		NoConnectPanel.gameObject.active=true;
-		NoConnectObject.active=true;
-		MainmenuMethods.instance.SDKIsOn=true;
-		NoEndConnect.SetActiveRecursively(true);
-	}
-	
-	/// <summary>
-	/// Common teardown called by every button handler: it unpauses, turns off the NGUI camera,
-	/// clears SDKIsOn and hides the whole dialog tree.
+		subPanel.SetActiveRecursively(true);
+	}
+	
+	/// <summary>
+	/// Common teardown called by every button handler: it turns off the NGUI camera, clears SDKIsOn
+	/// and hides the whole dialog tree. It sets the time scale back to 1 only if a dialog paused the
+	/// game; otherwise the time scale is left as it is.
 	/// </summary>
 	public void CloseConnect(){
-		Time.timeScale=1;
+		if(pausedGame){
+			Time.timeScale=1;
+			pausedGame=false;
+		}
 		MainmenuMethods.instance.NGUICam.enabled=false;
 		MainmenuMethods.instance.SDKIsOn=false;
 		NoConnectObject.SetActiveRecursively(false);
